The end time format choices in the options dialog are spelled out as sixteen separate entries, repeating every date layout once for the 12-hour and once for the 24-hour clock. Each date layout should be written only once, so the two halves cannot drift apart. Users must see the same choices in the same order.

The block that fills cboEndTimeFormat makes sixteen Items.Add calls with literal strings. They are really eight date layouts crossed with two clock suffixes: first all eight with "AM/PM", then the same eight with "(24 hr)". Nothing in the code expresses that, so adding or correcting a layout means touching two lines eight entries apart, and forgetting one leaves the clocks offering different layouts.

I want the eight layouts held once, in a private static array on the form, with the entries built by looping over the two suffixes and then over the layouts. The array is fixed data, so a static readonly field suits it and keeps the method down to the combining step. Passing one big literal array to AddRange would be shorter than sixteen calls, but would still spell every layout twice, so it does not solve the problem.

The nesting order matters. The suffix has to be the outer loop: with the layouts outside, "m/d/yy (24 hr)" would land at index 1 instead of index 8. The saved option is probably tied to either the position or the text of the selected entry, so both must remain exactly as they are. For example, "m/d/yy" with "AM/PM" gives "m/d/yy AM/PM" at index 0, today and afterwards, and "dd/mm/yyyy" with "(24 hr)" gives "dd/mm/yyyy (24 hr)" at index 15 both ways. The single space between the parts comes from the concatenation, and the parentheses belong to the suffix.

The loop stays inside the existing try, so a failure while filling the list is still logged with "Setting Up Date time formats". Code that constructs the form with an item controller needs no adjustment, because the constructor is not involved. A test should pin the full list: sixteen items, compared in order against literal strings rather than against a list built by the same loops, since that would hide a swapped nesting or a missing space.

@@ -6,6 +6,10 @@
     ///     Summary description for frmOptions.
     /// </summary>
     public partial class frmOptions : Form {
+        // Date layouts offered for the end time, each available with either clock
+        private static readonly string[] EndTimeDatePatterns = {
+            "m/d/yy", "m/d/yyyy", "mm/dd/yy", "mm/dd/yyyy", "d/m/yy", "d/m/yyyy", "dd/mm/yy", "dd/mm/yyyy" };
+
         private void InitializeStaticControls() {
             // Comboboxes
             try {
@@ -70,22 +74,11 @@
                 Logger.LogError(System.Reflection.MethodBase.GetCurrentMethod(), ex, "Setting up Country and eBay Site ComboBoxes");
             }
             try {
-                cboEndTimeFormat.Items.Add("m/d/yy AM/PM");
-                cboEndTimeFormat.Items.Add("m/d/yyyy AM/PM");
-                cboEndTimeFormat.Items.Add("mm/dd/yy AM/PM");
-                cboEndTimeFormat.Items.Add("mm/dd/yyyy AM/PM");
-                cboEndTimeFormat.Items.Add("d/m/yy AM/PM");
-                cboEndTimeFormat.Items.Add("d/m/yyyy AM/PM");
-                cboEndTimeFormat.Items.Add("dd/mm/yy AM/PM");
-                cboEndTimeFormat.Items.Add("dd/mm/yyyy AM/PM");
-                cboEndTimeFormat.Items.Add("m/d/yy (24 hr)");
-                cboEndTimeFormat.Items.Add("m/d/yyyy (24 hr)");
-                cboEndTimeFormat.Items.Add("mm/dd/yy (24 hr)");
-                cboEndTimeFormat.Items.Add("mm/dd/yyyy (24 hr)");
-                cboEndTimeFormat.Items.Add("d/m/yy (24 hr)");
-                cboEndTimeFormat.Items.Add("d/m/yyyy (24 hr)");
-                cboEndTimeFormat.Items.Add("dd/mm/yy (24 hr)");
-                cboEndTimeFormat.Items.Add("dd/mm/yyyy (24 hr)");
+                foreach (string clock in new string[] { "AM/PM", "(24 hr)" }) {
+                    foreach (string datePattern in EndTimeDatePatterns) {
+                        cboEndTimeFormat.Items.Add(datePattern + " " + clock);
+                    }
+                }
             }
             catch (Exception ex) {
                 Logger.LogError(System.Reflection.MethodBase.GetCurrentMethod(), ex, "Setting Up Date time formats");
